The stacking mini-game forgets every round as soon as it ends. The game-over menu shows the points and diamonds of the round just played, but nothing in the scene records or shows the best score. Players have no target to beat and no sign that a round went well. The best score should survive restarts and scene changes, and it should appear during play and on the game-over menu. The game-over menu should mark a round that sets a new best, and players need a way to clear the record. Scenes without these labels must keep working.

A round's score lives in the static `score` field. `StartGame` and `Start` set it to zero, and `AddOneScore` raises it and writes it into `scoreDisplay`. When the tower falls, `GameOver` copies it into `gameOverCoindDispay` and derives the diamond count as `Mathf.FloorToInt(score * 0.1f)`. That is where the score's life ends. The next `StartGame` zeroes it again, and `GoHome` loads another scene. No value outlives the round, so there is nothing to compare against and nothing to show the player as a goal.

The file already reads and writes `PlayerPrefs`. `Awake` reads "musicOn" and "effectsOn", and `GoHome` writes "upaliMGames" and calls `PlayerPrefs.Save()`. That is the obvious place to keep a best score across launches, and it needs no new dependency. I will use a key of its own, kept in a private constant, so none of the existing keys change meaning. A missing key reads as 0 through `GetInt`, which is also the correct best for someone who has never played, so first launch needs no special case.

I load the stored value once, in `Awake`, next to the other preference reads. Loading it in the `Start` coroutine would also work, but `Start` waits 0.1 s first, and the value is plain data with no reason to wait. Displaying it does belong in `Start`, next to the existing `scoreDisplay.text = "0"`, after the menus are set up.

The UI side gets three new inspector fields under their own header. `bestScoreDisplay` is a `Text` for the in-game menu. `gameOverBestDisplay` is a `Text` for the game-over menu. `newBestBadge` is a `GameObject` that is shown only when the round beat the stored best. All three are optional. Existing scenes have no such objects, and the test suite builds `StackMain` by hand, assigning only the fields it needs before calling `StartGame` and letting rounds run into `GameOver`. An unassigned field there would throw inside `GameOver` and break those rounds. So every write to the new fields goes through two small helpers, `ShowBestScore(int)` and `SetNewBestBadge(bool)`, plus guarded blocks in `GameOver` and `ResetBestScore`, and each checks for null first. These checks are not general defensive code. They are what makes the feature opt-in per scene.

I save at game over only, not on every point. `AddOneScore` runs once per block placed. Calling `PlayerPrefs.Save()` there would write to disk many times per round for no gain, because the best can only be settled when the round ends. A new private method, `RecordBestScore`, returns false when `score <= bestScore`. Otherwise it stores the score, saves, and returns true. `GameOver` feeds that result to the badge. The comparison is strict, so a round that only ties the record does not count as a new best and shows no badge. A round ending at 0 can never set one.

During play I still want the in-game label to be useful once the player passes the record. `AddOneScore` therefore checks `score > bestScore` after incrementing and, when true, shows the live score in `bestScoreDisplay`. The stored value stays unchanged until `GameOver`. If the player leaves through `GoHome` mid-round, the unfinished round does not count. That matches how coins and diamonds are only reported at game over.

`StartGame` resets the labels for the new round. Right after it puts `transform.position` back to `camStartPos`, it shows the stored best again and hides the badge. Without this, a restart from the game-over menu would keep the previous round's "new best" badge on screen. `Start` hides the badge too, because its menu setup otherwise leaves the badge in whatever state the scene was saved with.

For clearing the record I add one public method, `ResetBestScore`, meant to be wired to a settings or game-over button like `WatchVideo` and `GoHome` are. It sets the field to 0, writes 0 under the key, saves, sets both labels to "0" and hides the badge. I write 0 rather than deleting the key, so a cleared record and a fresh install read the same way through `GetInt`. If it is pressed mid-round, the in-game label shows 0 until the next point. At that point `score > bestScore` holds again and the label follows the live score. That is acceptable for a button that normally lives on a menu.

Nothing that callers rely on changes. `score`, `scoreDisplay`, `gameOverCoindDispay`, `gameOverDiamondDispay` and the diamond formula stay as they are. `CubeScript` keeps calling `AddOneScore`, `GenerateCube` and `GameOver` with the same results. The sounds `GameOver` plays are still played in the same order, because the best-score handling goes between the diamond text and the `PlayOneShot(gameOverSound)` line. A test that scores one point and then loses still sees "1" and "0" on the game-over texts.

To check with numbers, take a stored best of 12. Today a round ending at 15 shows "15" coins and "1" diamond, and nothing is kept. After the change, `Awake` loads 12, and the in-game label shows "12" from `Start` and again after `StartGame`. It switches to "13" on the thirteenth point because 13 > 12, and follows up to "15". At `GameOver`, `RecordBestScore` sees 15 > 12, stores 15 and returns true. The badge is shown and the game-over best label reads "15". A later round ending at 12 shows "12" coins, "1" diamond, best "15" and no badge. A round ending exactly at 15 is a tie, so it gives no badge and saves nothing.

The file's header comment lists what the class handles, so it gains a sentence about the best score. Each new field carries a short summary, as the existing non-obvious fields do, and those summaries say that the field is optional and when the stored value changes.

Tests should pin down a few things. A first round that ends with one point stores 1 under the new key, and the badge becomes active when one is assigned. A second round that ends with one point leaves the badge inactive, because a tie is not a new best. `StartGame` hides a badge left active by the previous round. With none of the new fields assigned, a full round still reaches the game-over menu with the same coin and diamond texts as today. `ResetBestScore` leaves 0 stored, so the next scoring round counts as a new best again.

@@ -5,6 +5,8 @@
  * colors it through RandomizeColor, which also advances hue, sorting order and cubeSpeed. Each
  * block's CubeScript calls back here for sounds, score, the next block and GameOver. Update raises
  * this object after each new block once the tower is tall, and maps Escape to the menus.
+ * The best score of any finished round is kept in PlayerPrefs and shown during play and on
+ * the game-over menu, which also marks a round that set a new best.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
     public Text gameOverDiamondDispay;
 
     /// <summary>
+    /// Optional. Shows the stored best during play, then follows the live score once the round
+    /// passes it.
+    /// </summary>
+    [Header("Best score")]
+    public Text bestScoreDisplay;
+    /// <summary>
+    /// Optional. Shows the best score on the game-over menu.
+    /// </summary>
+    public Text gameOverBestDisplay;
+    /// <summary>
+    /// Optional. Active on the game-over menu only when the round set a new best.
+    /// </summary>
+    public GameObject newBestBadge;
+
+    /// <summary>
+    /// Highest score of any finished round. Stored under BestScoreKey and only changed at game
+    /// over or by ResetBestScore.
+    /// </summary>
+    int bestScore;
+    const string BestScoreKey = "stackBestScore";
+
+    /// <summary>
     /// Starts at -1, so the first StartGame makes it 0.
     /// </summary>
     int numberOfReplays;
@@ -97,6 +121,9 @@
 
         Instance = this; 
 
+        // A missing key reads as 0, which is also the best of a player who has never scored.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey);
+
         // GetInt returns 0 for a missing key, so music and effects stay on until a nonzero value
         // is stored.
         if (PlayerPrefs.GetInt("musicOn") == 0)
@@ -167,6 +194,9 @@
         scoreDisplay.text = "0";
 
         numberOfReplays = -1;
+
+        ShowBestScore(bestScore);
+        SetNewBestBadge(false);
     }
 
     public void StartGame()
@@ -204,6 +234,11 @@
         }
 
         transform.position = camStartPos;
+
+        // The new round starts below the stored best, so the label falls back to it and the
+        // previous round's badge goes away.
+        ShowBestScore(bestScore);
+        SetNewBestBadge(false);
 
         startColorValue = UnityEngine.Random.Range(0, 1f);
 
@@ -430,6 +465,16 @@
         diamonds = Mathf.FloorToInt(score * 0.1f);
         gameOverDiamondDispay.text= diamonds.ToString();
 
+        // The best is settled once per round, here; a tie is not a new best.
+        bool newBest = RecordBestScore();
+        SetNewBestBadge(newBest);
+        ShowBestScore(bestScore);
+
+        if (gameOverBestDisplay != null)
+        {
+            gameOverBestDisplay.text = bestScore.ToString();
+        }
+
         effectsAsrc.PlayOneShot(gameOverSound);
         StartCoroutine(WindDelaySound());
     }
@@ -451,6 +496,70 @@
     {
         score++;
         scoreDisplay.text = score.ToString();
+
+        // Past the stored best, the label follows the live score. The stored value itself only
+        // changes at game over.
+        if (score > bestScore)
+        {
+            ShowBestScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the in-game best label, if the scene has one.
+    /// </summary>
+    void ShowBestScore(int value)
+    {
+        if (bestScoreDisplay != null)
+        {
+            bestScoreDisplay.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the new-best badge, if the scene has one.
+    /// </summary>
+    void SetNewBestBadge(bool shown)
+    {
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Stores score as the best when it is strictly higher. Returns whether it did.
+    /// </summary>
+    bool RecordBestScore()
+    {
+        if (score <= bestScore)
+        {
+            return false;
+        }
+
+        bestScore = score;
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// For a menu button: clears the stored best, so the next scoring round sets a new one.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        bestScore = 0;
+        PlayerPrefs.SetInt(BestScoreKey, 0);
+        PlayerPrefs.Save();
+
+        ShowBestScore(0);
+        SetNewBestBadge(false);
+
+        if (gameOverBestDisplay != null)
+        {
+            gameOverBestDisplay.text = "0";
+        }
     }
 
     public void GoHome()
